Each word in a wordwig tag gets one random direction the first time it is seen and keeps it for as long as the text is shown. On longer text this makes the effect look mechanical: every word bobs back and forth along the same line forever. Users should be able to ask, from the tag itself, for words to occasionally swing off in a new direction. The change must not make words visibly jump when that happens. Tags that do not ask for it must behave exactly as they do today.

Today `ApplyEffect` works out a word index from gaps in the character indices. It lazily fills `directionList` through `RandomDirection`, which appends `Random.insideUnitCircle.normalized`, and then moves each character by `directionList[wordIndex] * Mathf.Sin(time.timeSinceStart * frequency + wordIndex) * amplitude * uniformIntensity`. Once a slot in `directionList` exists, nothing ever writes to it again. The only knobs a tag can turn are `a` and `f` in `SetModifier`. The direction is therefore fixed for the lifetime of the behaviour, and the header comment says so outright.

I want a third modifier, `r`, read as a float chance between 0 and 1. Whenever a word returns to its rest position, it rolls `Random.value` against that chance and, on success, takes a fresh direction. The default stays 0, so nothing changes for existing tags. Using a chance rather than an on/off switch costs nothing extra, because `ApplyModifierTo(ref float, ...)` already handles floats here. It also lets authors choose between a restless wiggle and an occasional one.

The important detail is when to swap. Replacing a direction at an arbitrary moment would teleport the word, because the offset is direction times sine and the sine is usually far from zero. The offset is zero only where the sine crosses zero, and that happens at every multiple of π in the phase. So I compute the phase once as `time.timeSinceStart * frequency + wordIndex` and take `Mathf.FloorToInt(phase / Mathf.PI)` as the current half cycle. A swap is allowed only when that number differs from the one recorded for the word on the previous frame. At that point the word has just passed through rest, and the remaining offset is only as large as one frame's worth of motion. The same phase value then feeds `Mathf.Sin`, so the existing comment about the offset formula stays accurate.

Each word therefore needs a remembered half cycle. I keep a `List<int>` parallel to `directionList`, filled inside `RandomDirection` with `int.MinValue` to mean "not seen yet". That keeps the two lists the same length everywhere, including the single direction that `Initialize` seeds. Without the sentinel, the first frame would always look like a crossing and could reroll a direction before the word had moved. I split out a small `NewDirection` helper so the append path and the reroll path pick directions the same way.

Several characters share one word, so the check runs once per character. The first character of the word detects the crossing, possibly swaps, and records the new half cycle. The later characters in the same frame see an equal half cycle, skip the roll, and use the same new direction, so a word never splits apart. With `f` at 0 the phase never advances, so no crossing and no reroll ever happens, which is sensible. A negative `f` makes the phase fall instead of rise, and the inequality test still catches the crossings. Any `r` of 0 or below never rolls, and any value above 1 always rerolls.

As an example, take a=0.15, f=7.67 and word 1. At time 0 the phase is 1, so the half cycle is floor(1/π) = 0 and the offset is 0.15·sin(1) ≈ 0.126 times intensity. The phase reaches π at about (π−1)/7.67 ≈ 0.279 s, where the half cycle becomes 1. Under the present lines the word keeps its original direction there and at every later crossing. Under the new lines with r=1, it takes a new direction at that instant while its offset is close to zero. With r=0, or without `r` at all, it behaves exactly as before. Word 0 starts at phase 0 and half cycle 0, and its first crossing comes at π/7.67 ≈ 0.410 s.

Beyond the new modifier case, a few other things need to change. The header comment currently claims that a word keeps its direction from frame to frame and lists only `a=` and `f=`, so both claims have to be corrected. The debug `ToString` should also show the new value next to frequency and amplitude, so that the word-tree info reflects what the tag asked for.

A test should pin down several behaviours. With r=0 the directions never change across many frames. With r=1 a word's direction changes only on the frame where the floor of phase/π changes, and never on the first frame a word is seen. All characters of one word share the same direction on any given frame.

@@ -1,9 +1,10 @@
 /*
  * Text animator behaviour for the "wordwig" tag. It moves characters so that each run of
  * consecutive character indices shares one random unit direction. SetDefaultValues takes the
- * wiggle defaults, SetModifier lets a= and f= override amplitude and frequency, and Initialize
- * seeds one direction. ApplyEffect then runs per character, starting a new word whenever the index
- * skips ahead. Directions persist, so a word keeps its direction from frame to frame.
+ * wiggle defaults, SetModifier lets a=, f= and r= override amplitude, frequency and re-roll
+ * chance, and Initialize seeds one direction. ApplyEffect then runs per character, starting a new
+ * word whenever the index skips ahead. Directions persist, so a word keeps its direction from frame
+ * to frame, unless r= gives it a chance of picking a new one each time it passes through rest.
  */
 using DG.Tweening;
 using Febucci.UI.Core;
@@ -33,7 +34,15 @@
     float frequency = 7.67f;
 
     List<Vector3> directionList = new List<Vector3>();
+    // Last half cycle of the sine seen for each word, kept parallel to directionList.
+    List<int> halfCycleList = new List<int>();
     int wordIndex = 0;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a word picks a new direction each time it passes through its
+    /// rest position. 0 keeps every direction for good.
+    /// </summary>
+    float rerollChance = 0f;
 
     // 在调用它之前，这将在第一行上被调用一次
     // 因此，您可以设置其他行为没有的任何默认值
@@ -54,7 +63,13 @@
     }
 
     void RandomDirection() {
-        directionList.Add(Random.insideUnitCircle.normalized);
+        directionList.Add(NewDirection());
+        // int.MinValue means no half cycle has been recorded for this word yet.
+        halfCycleList.Add(int.MinValue);
+    }
+
+    Vector3 NewDirection() {
+        return Random.insideUnitCircle.normalized;
     }
 
     // 当使用<wiggle amplitude ="0.01f"调用修饰符的开放标记尖括号时调用
@@ -68,6 +83,10 @@
 
             case "f":
             ApplyModifierTo(ref frequency, modifierValue);
+            break;
+
+            case "r":
+            ApplyModifierTo(ref rerollChance, modifierValue);
             break;
         }
     }
@@ -94,10 +113,22 @@
             RandomDirection();
         }
 
+        float phase = time.timeSinceStart * frequency + wordIndex;
+
+        // The sine is back at zero at every multiple of PI, so a direction picked when the half
+        // cycle changes does not make the word jump. The first character of the word does the roll,
+        // the rest of the word sees the same half cycle and keeps the same direction.
+        int halfCycle = Mathf.FloorToInt(phase / Mathf.PI);
+        if (rerollChance > 0 && halfCycleList[wordIndex] != int.MinValue
+            && halfCycleList[wordIndex] != halfCycle && Random.value < rerollChance) {
+            directionList[wordIndex] = NewDirection();
+        }
+        halfCycleList[wordIndex] = halfCycle;
+
         // The offset is the word's direction times sin(time*frequency + wordIndex) times amplitude
         // and intensity. The wordIndex phase shift desynchronises the words. Example: with a=0.15
         // and f=7.67, word 1 at time 0 moves 0.15*sin(1), about 0.126, times intensity.
-        TextUtilities.MoveChar(data.vertices, directionList[wordIndex] * Mathf.Sin(time.timeSinceStart * frequency + wordIndex) * amplitude * uniformIntensity);
+        TextUtilities.MoveChar(data.vertices, directionList[wordIndex] * Mathf.Sin(phase) * amplitude * uniformIntensity);
 
         lastCharIndex = charIndex;
     }
@@ -105,7 +136,8 @@
     // 这会在调试模式下显示为字树节点信息。
     public override string ToString() {
         return $"freq: {frequency}\n" +
-               $"ampl: {amplitude}" +
+               $"ampl: {amplitude}\n" +
+               $"rrol: {rerollChance}" +
                     "\n" +
                     base.ToString();
     }
